Each NVMe table structure (identify controller, identify namespace, SMART data) hands callers a `count` next to a fixed-size array. The array always has every marshaled slot, most of them empty. Today every caller has to decide on its own how many entries are real. It must remember to clamp `count` to the slot limit and to cope with a structure the native side never filled.

What I want is for each of these three tables to offer `FilledEntries()`. It should return exactly the populated entries, and never more than the table can hold. Then consumers such as the SMART listing stop repeating that bookkeeping and cannot read past the slots.

The three table structures, `IdentifyController`, `IdentifyNamespace` and `SmartData`, all follow the same shape. There is an `int count`, then an array marshaled `ByValArray` with a fixed `SizeConst` of 54, 34 and 29. After the native call returns, the marshaler hands back a managed array whose length is always the full `SizeConst`. `count` says how many of those slots the native side wrote. Nothing in the structures ties the two together for a reader. The array is the full buffer, and the meaningful prefix is only implied by `count`.

That leaves every consumer to do the same arithmetic. The resource class builds a `List<YadlNvme.SmartDataAttributes>` from a `SmartData` after calling `GetNvmeSmartData`. It probably loops up to `count` and copies `data[i]` out. If it loops over `data.Length` instead, it picks up 29 entries whose BSTR fields are null past the real ones. If it trusts `count` and the native side reports more than 29, it indexes past the array. There is a third case: a structure built with `new YadlNvme.SmartData()` that never got filled has a null `data` and a `count` of zero. Each caller has to get all three cases right, and each of the three tables repeats the problem.

The fix belongs in this file because this file owns the pairing. The `...EntrySize` constants already exist to document the slot limit. Right now they only serve as comments next to the `SizeConst` attributes. Using them as the clamp bound gives them a runtime role, and it keeps the accessor in step with the layout by the same rule the existing doc comments state.

I give each table a method that returns the populated entries as a fresh array. All three delegate to one private generic helper on `YadlNvme`. The helper takes the array, the count and the capacity. It returns an empty array when the data is null or the count is not positive. Otherwise it copies the first `min(count, capacity, data.Length)` elements. A nested struct may call a private static member of its enclosing class, so the helper can stay private. I considered a `List<T>` return, since the SMART caller ends up with a list anyway. That would need a new `System.Collections.Generic` import, and it would make the identify tables return a different kind of thing than the field they already expose. An array matches `data`, needs only `Math.Min` and `Array.Copy` from `System`, and the caller can still wrap it.

I also weighed a property instead of a method. These are marshaled structs that get copied by value and passed by `ref`. A property that allocates and copies on every read is surprising, so a method named `FilledEntries()` says more honestly that work happens. Adding methods to a sequential-layout struct does not change its field layout. The native side sees the same `count` plus fixed buffer as before. Nothing about `Pack`, the `SizeConst` values or the argument order of the imports changes, and `count` and `data` stay public for callers that read them directly.

Consider some examples. A `SmartData` where the native side wrote 5 attributes comes back with `count` 5 and `data.Length` 29. Indexing `data` by its length gives 29 entries, 24 of them with null `name` and `value`. `FilledEntries()` gives exactly 5. If the native side reported `count` 40, looping to `count` would throw on index 29. The new method returns 29 entries, clamped by `SmartDataEntrySize`. An `IdentifyNamespace` that was constructed but never passed to `GetIdentifyNamespace` has `data` null and `count` 0. Touching `data.Length` throws a null reference, while the new method returns an empty array.

There are a few edge cases. A negative `count`, which a failing native call might leave behind, is treated like zero. Clamping also to `data.Length` guards against a managed-side array that someone replaced by hand with a shorter one. The helper copies into a new array rather than returning a view. Callers can modify the result without touching the struct's buffer, which matters if the same struct is passed again by `ref` to refill it. For `SmartDataAttributes`, which is itself a struct of two strings, the copy is shallow in the harmless sense: strings are immutable.

The header comment describes how the tables pair a count with an inline array. I extend it with a sentence saying callers should read the populated slots through the accessor, and that `count` is clamped to the slot limit. Otherwise the header implies callers work with the raw buffer. The per-table doc comments about keeping the constants equal to `SizeConst` remain true and become slightly more important. If a constant drifts below its `SizeConst`, the accessor silently under-reports. If it drifts above, the `data.Length` bound still protects against overrun.

A test should pin down a few cases. The first is a `SmartData` with `count` 5 and a 29-slot array, which yields 5 entries in order. The second is `count` above the constant, which yields the constant's worth of entries. Third, `count` 0, a negative count and a null `data` each yield an empty, non-null array. Finally, mutating the returned array leaves `data` unchanged. The same cases apply to the two identify tables with 54 and 34 as the bounds. These can be built entirely in managed code without the native library.

Existing callers keep compiling and behave exactly as before. They can move to the accessor at their own pace, starting with the SMART list construction, which is where the null-padded slots would otherwise leak into the listing that the message handler iterates.

@@ -3,7 +3,8 @@
  * attributes, interface details, supported erase options and ATA security status. Each call takes
  * the drive identifier and fills a structure that the caller passes by ref. The table structures
  * pair a count with a fixed-size inline array, so the native side writes into a buffer of exactly
- * that many slots.
+ * that many slots. Callers read the populated slots through each table's FilledEntries method,
+ * which clamps count to the slot limit and copes with a table the native side never filled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,23 @@
 {
     class YadlNvme
     {
+        /// <summary>
+        /// Copies the first count entries of a marshaled table, never more than capacity or the
+        /// array length. A null array or a count below one gives an empty array.
+        /// </summary>
+        private static T[] TakeFilled<T>(T[] data, int count, int capacity)
+        {
+            if (data == null || count <= 0)
+            {
+                return new T[0];
+            }
+
+            int filled = Math.Min(Math.Min(count, capacity), data.Length);
+            T[] result = new T[filled];
+            Array.Copy(data, result, filled);
+            return result;
+        }
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
         public struct IdentifyController
         {
@@ -23,6 +41,15 @@
             public int count;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 54)]
             public IdentifyData[] data;
+
+            /// <summary>
+            /// Returns only the entries the native side filled, as given by count, clamped to
+            /// IdentifyControllerEntrySize slots.
+            /// </summary>
+            public IdentifyData[] FilledEntries()
+            {
+                return TakeFilled(data, count, IdentifyControllerEntrySize);
+            }
         };
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
@@ -35,6 +62,15 @@
             public int count;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 34)]
             public IdentifyData[] data;
+
+            /// <summary>
+            /// Returns only the entries the native side filled, as given by count, clamped to
+            /// IdentifyNamespaceEntrySize slots.
+            /// </summary>
+            public IdentifyData[] FilledEntries()
+            {
+                return TakeFilled(data, count, IdentifyNamespaceEntrySize);
+            }
         };
 
         /// <summary>
@@ -52,6 +88,15 @@
             public int count;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 29)]
             public SmartDataAttributes[] data;
+
+            /// <summary>
+            /// Returns only the attributes the native side filled, as given by count, clamped to
+            /// SmartDataEntrySize slots.
+            /// </summary>
+            public SmartDataAttributes[] FilledEntries()
+            {
+                return TakeFilled(data, count, SmartDataEntrySize);
+            }
         };
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
